The synchronous PostData only hands back a raw HttpWebResponse, and GetResponse throws a WebException for any 4xx or 5xx status. A synchronous caller therefore never gets the readable error text that the async path pulls out of the error body. To get it, each caller has to catch the exception, read the stream and call parseWebError itself. I want a synchronous send that returns the same FunctionResponse shape as the async chain, error statuses included, and decodes non-ASCII bodies correctly. Both paths should share one rule for success and failure so they cannot drift apart.

Two paths send JSON here. The async one is PostDataAsync followed by parseWebResponse. Its result is always a FunctionResponse. A 2xx status gives status "ok", the deserialized result and the raw text in Message. Any other status gives status "error" and a Message of the form "status : extracted error", where parseWebError digs the error text out of the body using the caller's keys or its defaults. The sync path is PostData. It builds an HttpWebRequest with a 10000 ms timeout, writes the UTF-8 body and returns `(HttpWebResponse)httpWebRequest.GetResponse()`. Its own doc comment already says GetResponse throws WebException for error status codes instead of returning them.

That comment names the gap. Say a sync caller posts to a token endpoint and the server answers 400 with {"message":"Invalid amount"}. Today the caller gets a WebException, and the useful text is buried in the exception's Response stream. The async caller in the same situation gets Message "BadRequest : Invalid amount" with no extra work. Every sync caller that wants parity has to repeat the same steps: catch the exception, cast the response, pick an encoding, read to the end, call parseWebError, format the status. That is the kind of code that ends up written slightly differently each time.

I want one synchronous entry point that sends through PostData and returns FunctionResponse<T>. I also need a synchronous parseWebResponse form for HttpWebResponse, so that both the normal response and the one carried by a WebException go through the same parsing. The new sender catches WebException only when ex.Response is an HttpWebResponse, which is the protocol-error case where a server actually answered. It parses that response exactly as it parses a successful one.

Timeouts and failed name lookups also surface as WebException, but they carry no response. I let those propagate rather than invent a FunctionResponse for them. The async senders behave the same way: when PostFormDataAsync hits its timeout, SendAsync throws TaskCanceledException rather than returning an error result. Keeping that symmetry means a caller that switches between sync and async handles the same categories of failure in the same way. The exception filter expresses this directly. A WebException without a response simply does not match the catch clause.

The success/failure rule itself lives inside parseWebResponse<T> today, tied to HttpResponseMessage: IsSuccessStatusCode, the DeserializeObject<T> call, and the string.Format with parseWebError. I don't want to copy those lines into the new sync parser, because the two would drift. I'll pull them into a private helper that takes the HttpStatusCode, the body text and the message keys. The async parser keeps its `response.Content != null` check and its ReasonPhrase fallback, and only hands off once it has the text. The sync parser reads the stream and hands off to the same helper.

The helper needs its own success test, since an HttpWebResponse has no IsSuccessStatusCode. HttpResponseMessage defines success as a status from 200 to 299 inclusive, so the helper casts to int and checks `code >= 200 && code <= 299`. For any HttpResponseMessage this gives exactly the branch IsSuccessStatusCode gave before. The error Message still formats the HttpStatusCode enum value with "{0} : {1}", so a 400 still prints as "BadRequest" and an unnamed code prints as its number, as before. The existing callers that await PostDataAsync or PostFormDataAsync and then call parseWebResponse<JObject> get the same status, result and Message they get now.

Reading the body synchronously raises the question of encoding, which HttpClient answered for the async path. PostData writes UTF-8, and the program sends Devanagari text such as bill labels, so a wrong decode would garble error messages as well as results. I'll take the encoding from response.CharacterSet when it names one, trimming surrounding quotes some servers put around the value. When CharacterSet is empty, or Encoding.GetEncoding rejects the name with ArgumentException, I fall back to UTF-8. The StreamReader constructor that takes an encoding also honours a byte-order mark, which covers servers that prefix one.

The sync parser does not dispose the response it is given, because it can't know whether the caller still needs it. The new sender owns both responses it touches, so it wraps each in using. PostData's doc tells its callers they must dispose the raw response, and the existing tests already put PostData in using statements. Those tests are untouched, since PostData itself does not change: same timeout, headers, log line and exceptions.

Overloads need a check. The new parseWebResponse<T> extends HttpWebResponse, while the existing generic one extends HttpResponseMessage and the non-generic one extends Task<HttpResponseMessage>. A call like `HttpHelper.parseWebResponse<JObject>(output)` with an HttpResponseMessage argument binds as before, and no receiver type could match two of them. The new sender has optional AuthToken and headers followed by params messageKey. That is legal C#, and PostData's existing first four parameters line up with it, so the call into PostData is direct.

A 200 with {"token":"abc"} through the new sender gives status "ok", a JObject result holding token "abc", and Message equal to that raw text. Today the same call returns an open HttpWebResponse that the caller must read and deserialize. A 400 with {"errorMessage":"Invalid amount"} and no keys gives status "error" and Message "BadRequest : Invalid amount", because parseWebError falls back to its default keys. Today that request throws a WebException. A 502 whose body is plain text "Bad Gateway" gives Message "BadGateway : Bad Gateway", because parseWebError returns the raw text when the parse yields nothing.

A few edge cases. An empty 2xx body reads as "" and goes to DeserializeObject<T> exactly as an empty async body does, so both paths agree on whatever that library returns. Passing null for messageKey explicitly flows through to parseWebError, which already treats null like an empty array. If reading the error body throws partway, the using still disposes the error response. Redirects are followed by HttpWebRequest before any of this runs, so the helper only sees final statuses.

The comments need to follow. The file header describes the async chain and should mention that the sync sender yields the same FunctionResponse shape. PostData's summary says it throws on error statuses, which stays true, and should point to the new sender that catches that. The async parseWebResponse<T> summary still describes its behaviour accurately, because the behaviour moves into the helper unchanged.

Tests should pin the shared rule and the encoding. A local listener returning 400 with {"message":"Invalid amount"} should give status "error" and "BadRequest : Invalid amount" through the new sender. A 201 should count as success and a 302 target should be followed. A UTF-8 JSON body containing "बिल-१" under Content-Type "application/json" with no charset should decode intact. A body declared as charset="utf-8" with quotes should too. An unknown charset name should fall back to UTF-8 rather than throw. A connection that times out should still surface as WebException. The existing async-path assertions should pass unchanged.

@@ -4,8 +4,10 @@
  * JSON senders write the URL and serialized body to a log through ComFunctionLog, and
  * PostDataAsync also logs how long the call took. A typical chain is
  * url.PostDataAsync(body).parseWebResponse(): the Task overload awaits the send, and
- * parseWebResponse<T> calls parseWebError to pull a readable message out of an error body. Every
- * sender sets the process-wide ServicePointManager.SecurityProtocol before it connects.
+ * parseWebResponse<T> calls parseWebError to pull a readable message out of an error body. The
+ * synchronous PostDataWithResult<T> gives the same FunctionResponse shape, error statuses
+ * included, on top of PostData. Every sender sets the process-wide
+ * ServicePointManager.SecurityProtocol before it connects.
  */
 using ComFunctionsLib.Integrations;
 using IMSExtentionLibrary;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Sends the body synchronously with a 10000 ms timeout and returns the raw response, which
         /// the caller must dispose. GetResponse throws WebException for error status codes instead
-        /// of returning them.
+        /// of returning them; PostDataWithResult catches that and parses the error body.
         /// </summary>
         public static HttpWebResponse PostData(string URL, object body, string AuthToken = "", IDictionary<string, string> headers = null)
         {
@@ -70,6 +72,32 @@
         }
 
         /// <summary>
+        /// Sends the body through PostData and turns the response into a FunctionResponse the way
+        /// the async parseWebResponse does. An error status that GetResponse throws as
+        /// WebException is read from the exception's response instead, so a 400 gives status
+        /// "error" and a Message such as "BadRequest : Invalid amount". A WebException without a
+        /// response, such as a timeout or a failed name lookup, is not caught. The responses are
+        /// disposed here.
+        /// </summary>
+        public static FunctionResponse<T> PostDataWithResult<T>(string URL, object body, string AuthToken = "", IDictionary<string, string> headers = null, params string[] messageKey)
+        {
+            try
+            {
+                using (HttpWebResponse response = PostData(URL, body, AuthToken, headers))
+                {
+                    return response.parseWebResponse<T>(messageKey);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    return errorResponse.parseWebResponse<T>(messageKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each dictionary entry becomes one string part of a multipart form, named by its key; a
         /// null body sends a request with no content. A new HttpClient is made per call and
         /// disposed once the response has arrived. When no cts is passed, the one created here is
@@ -178,15 +206,7 @@
             if (response.Content != null)
             {
                 string respStr = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = respStr.DeserializeObject<T>();
-                    return new FunctionResponse<T> { status = "ok", result = result, Message = respStr };
-                }
-                else
-                {
-                    return new FunctionResponse<T> { status = "error", Message = string.Format("{0} : {1}", response.StatusCode, parseWebError(respStr, messageKey)) };
-                }
+                return buildFunctionResponse<T>(response.StatusCode, respStr, messageKey);
             }
             else
             {
@@ -199,6 +219,22 @@
         public static async Task<FunctionResponse<JObject>> parseWebResponse(this Task<HttpResponseMessage> response, params string[] messageKey)
         {
             return await parseWebResponse<JObject>(await response, messageKey);
+        }
+        /// <summary>
+        /// Synchronous form for a response from PostData or from a WebException. The body is read
+        /// with the charset the response reports, or as UTF-8 when it reports none or one that is
+        /// not known, and is then handled exactly as the async form handles it. The response is
+        /// not disposed here.
+        /// </summary>
+        public static FunctionResponse<T> parseWebResponse<T>(this HttpWebResponse response, params string[] messageKey)
+        {
+            string respStr;
+            // A byte-order mark at the start of the body still overrides the chosen encoding.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), getResponseEncoding(response)))
+            {
+                respStr = reader.ReadToEnd();
+            }
+            return buildFunctionResponse<T>(response.StatusCode, respStr, messageKey);
         }
         /// <summary>
         /// Tries the keys in order and returns the first non-empty string value found. A key may be
@@ -299,5 +335,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shared by both parseWebResponse forms: a 2xx status deserializes the text into T and
+        /// keeps it in Message; any other status gives the status plus the error that
+        /// parseWebError extracts.
+        /// </summary>
+        private static FunctionResponse<T> buildFunctionResponse<T>(HttpStatusCode statusCode, string respStr, string[] messageKey)
+        {
+            // The same 200 to 299 range as HttpResponseMessage.IsSuccessStatusCode.
+            int code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+            {
+                var result = respStr.DeserializeObject<T>();
+                return new FunctionResponse<T> { status = "ok", result = result, Message = respStr };
+            }
+            else
+            {
+                return new FunctionResponse<T> { status = "error", Message = string.Format("{0} : {1}", statusCode, parseWebError(respStr, messageKey)) };
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the response's charset. An empty charset or one that the
+        /// platform does not know falls back to UTF-8, the encoding the JSON senders write.
+        /// </summary>
+        private static Encoding getResponseEncoding(HttpWebResponse response)
+        {
+            string charset = response.CharacterSet;
+            if (!string.IsNullOrWhiteSpace(charset))
+            {
+                try
+                {
+                    // Some servers quote the value, as in charset="utf-8".
+                    return Encoding.GetEncoding(charset.Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
